The room logic only works when exactly three columns are assigned and enough button signs are supplied. With more columns, or too few signs, Start fails deep inside the list slicing with an unhelpful error. With fewer columns, a round either fails at once because it always starts on the second column, or fails later when finished columns are checked by fixed positions. The search for the next unfinished column also never returns if every column is already finished. The room should start and play correctly with one, two or three columns. A setup it cannot fill should be rejected at start with a message that says what is wrong.

Several parts of the round assume exactly three columns, and each handles a different count badly. When buttons are generated, every column takes a block of MAXSTEPS names and MAXSTEPS signs through GetRange, at c * MAXSTEPS. The name list holds twenty-seven entries, so a fourth column asks for GetRange(27, 9). That throws an ArgumentException about offsets, which says nothing about the scene setup. The same happens when buttonSigns holds fewer than nine entries per column. The field comment admits this: it says the columns list may hold at most three entries "or GetRange throws".

The opposite case fails as well. StartGameCor always resets curColumnCN to CN.C2. Because GetCurColumn and UpdateScreenCommands index columns with the enum cast to int, a room with a single column reads columns[1] on the very first round. CheckWhatToDo reads columns[0], columns[1] and columns[2] directly, so a two-column room throws there once the status is shown with both columns finished. FindNextUnfinishedColumn uses a while loop that only ends when it finds an unfinished column. Its own comment says it loops forever when every column is finished, and it relies on CheckWhatToDo to prevent that.

I want invalid setups rejected early and clearly, and every valid count from one to three handled. I reject rather than clamp the excess. Silently dropping a fourth column would leave a column in the scene that never gets buttons. The press-order lists and, probably, the CN enum also only go up to three, so an extra column cannot be made playable from this class anyway.

The check belongs at the top of GenerateButtons, before any shuffling and before the loop slices anything. It computes how many columns the data can fill as the smaller of btnNames.Count and buttonSigns.Count, divided by MAXSTEPS. With the current twenty-seven names and twenty-seven signs this gives 3. With eighteen signs it gives 2. An empty columns list gets its own message, because a room with nothing to press cannot run a round. Too many columns gets a message that states the limit, the assigned count and the sign count. Both raise InvalidOperationException, since the problem is the object's configuration and not an argument. Start calls GenerateButtons first, so the failure appears when the scene starts rather than in the middle of a round.

For the starting column I keep C2 when it exists. I fall back to the last available index otherwise, by casting Mathf.Min((int)CN.C2, columns.Count - 1) back to CN. This still relies on CN values matching the columns list order, which is already required and documented on curColumnCN. For two or three columns nothing changes. For one column the round starts on C1, which is also the column StartSync is asked for.

CheckWhatToDo should ask whether every column in the list is finished, not whether three fixed indices are. A foreach that stops at the first unfinished column does this for any count. FindNextUnfinishedColumn becomes a bounded scan. It tries the offsets 1 to columns.Count from the current index, modulo the count, so the last candidate is still the current column, as before. If nothing is unfinished, it returns curColumnCN instead of spinning. CheckWhatToDo still only calls it when some column is unfinished, so that fallback is defensive, but the method no longer depends on its caller to avoid hanging.

For three columns the order of candidates is unchanged. From C2 it tries index 2, then 0, then 1, exactly as the old loop did. The round behaves the same for the three-column room, and existing checks on CheckWhatToDo, GetStep and the step counter should still pass.

Some comments become false and need mending. The curColumnCN summary says each round resets it to C2. The btnNames summary says GetRange throws. The CheckWhatToDo and FindNextUnfinishedColumn comments describe the fixed indices and the endless loop. The FinishGameCor comment says it is reached when all three columns are finished. Each of these now describes the new behaviour.

Take two examples. With four columns, today the first iteration past the third one throws ArgumentException from GetRange(27, 9), after the names, orders and signs have already been shuffled. With the change, Start throws InvalidOperationException before any shuffling, with a message saying the names and signs fill at most 3 columns. With two finished columns, today CheckWhatToDo throws ArgumentOutOfRangeException on columns[2]. With the change it sees that every column is finished and calls FinishGame.

Tests should pin down three things. A one-column room must start its round on C1. CheckWhatToDo must finish the game in a two-column room once both columns are finished. GenerateButtons must raise InvalidOperationException when four columns, or too few signs for three columns, are assigned. The three-column case should be checked to keep the C2 → C3 → C1 progression.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// The enum value is cast to int to index columns, so CN values must match the order of the
-    /// columns list; each round resets it to C2.
+    /// columns list; each round resets it to C2, or to C1 when the room has a single column.
     /// </summary>
     private CN curColumnCN = CN.C2;
     private Column curColumn;
@@ -67,8 +67,9 @@
 
     /// <summary>
     /// Twenty-seven names are shuffled and cut into blocks of MAXSTEPS, one block per column, so
-    /// the columns list may hold at most three entries or GetRange throws; buttonSigns needs nine
-    /// entries per column for the same reason.
+    /// the columns list may hold at most three entries and buttonSigns needs nine entries per
+    /// column; GenerateButtons rejects an empty columns list or more columns than that before
+    /// slicing.
     /// </summary>
     private List<string> btnNames = new List<string>(new string[]{ "ACCESSOR", "PARAMETER", "COROUTINE",
                                                                                             "METHOD", "ENUMERATOR", "CONSTRUCTOR",
@@ -328,7 +329,9 @@
         TOUCHED = false;
 
         globalTime = globalTimeInit;
-        curColumnCN = CN.C2;
+        // The round starts on the second column when there is one, and on the only column
+        // otherwise.
+        curColumnCN = (CN)Mathf.Min((int)CN.C2, columns.Count - 1);
 
         core.Reset();
 
@@ -470,6 +473,21 @@
 
     private void GenerateButtons()
     {
+        // Every column needs its own block of MAXSTEPS names and signs, so a room without columns,
+        // or with more columns than the names and signs can fill, is rejected before anything is
+        // shuffled or sliced.
+        int maxColumns = Mathf.Min(btnNames.Count, buttonSigns.Count) / MAXSTEPS;
+        if (columns.Count == 0)
+        {
+            throw new System.InvalidOperationException("GameManager needs at least one column.");
+        }
+        if (columns.Count > maxColumns)
+        {
+            throw new System.InvalidOperationException("GameManager can fill at most " + maxColumns
+                + " columns, but " + columns.Count + " are assigned (" + buttonSigns.Count
+                + " signs, " + MAXSTEPS + " per column).");
+        }
+
         // Names, press orders and signs are each shuffled twice before slicing.
         ShuffleClass.Shuffle<string>(btnNames);
         ShuffleClass.Shuffle<string>(btnNames);
@@ -748,8 +766,18 @@
     
     public void CheckWhatToDo()
     {
-        // Indexes 0, 1 and 2 directly, so exactly three columns are assumed.
-        if (columns[0].IsFinished() && columns[1].IsFinished() && columns[2].IsFinished())
+        // The game is finished only when every assigned column is, whatever their number.
+        bool allFinished = true;
+        foreach (Column column in columns)
+        {
+            if (!column.IsFinished())
+            {
+                allFinished = false;
+                break;
+            }
+        }
+
+        if (allFinished)
         {
             FinishGame();
         }
@@ -765,22 +793,18 @@
     private CN FindNextUnfinishedColumn()
     {
         // Scans forward from the column after the current one, wrapping with modulo. If all others
-        // are finished, it comes back to the current column. It loops forever when every column is
-        // finished, which CheckWhatToDo rules out before calling it.
-        bool foundNewColumn = false;
+        // are finished, it comes back to the current column. When every column is finished it
+        // stops after one full pass and keeps the current column.
         int columnIndex = (int)curColumnCN;
-        CN column = CN.C1;
-        while (!foundNewColumn)
-        {
-            columnIndex++;
-            columnIndex %= columns.Count;
-            if (!columns[columnIndex].IsFinished())
-            {
-                column = columns[columnIndex].GetCN();
-                foundNewColumn = true;
-            }
-        }
-        return column;
+        for (int i = 1; i <= columns.Count; i++)
+        {
+            int index = (columnIndex + i) % columns.Count;
+            if (!columns[index].IsFinished())
+            {
+                return columns[index].GetCN();
+            }
+        }
+        return curColumnCN;
     }
 
     private IEnumerator PlayMusicInPassage()
@@ -829,7 +853,7 @@
 
     private IEnumerator FinishGameCor()
     {
-        // Reached when all three columns are finished; screens close, lights change after 4
+        // Reached when all columns are finished; screens close, lights change after 4
         // seconds, and 4 seconds later the passage trigger is armed and the door opens.
         mainScreen.Close();
         openControl.SwitchWallScreensPanels(false);
